A Budgetansicht takes a Bezeichnung or a Key of any length, although their columns hold 50 and 12 characters. An overlong text stays in the object unnoticed and can only cause trouble when it is saved, far from the place that set it.

An overlong Bezeichnung should be shortened to what its column holds as soon as it is assigned, without leaving half a character at the end. An overlong Key should be refused on assignment with an error giving its length and the limit, because a shortened key could point at another view. Values read from the database must load unchanged.

The two text properties here each state a limit and then do nothing with it. Key carries a Size of 12 and Bezeichnung a Size of 50, but both setters hand the incoming string straight to SetPropertyValue. Size describes the column to XPO; it does not inspect values that pass through a setter. The object therefore holds whatever it is given, and the comment on Bezeichnung even says that the setter does no trimming.

The consequence shows up late. An overlong text sits in the object and is displayed as if it were fine, until the session writes the row. What happens then depends on the database, but most servers probably reject the statement, and the error arrives at commit time, possibly together with other pending objects and without a useful hint about which assignment was wrong. The length is already known when the value is assigned, so that is where I want to deal with it.

The two properties should not get the same treatment. Bezeichnung is a name that people read, and losing the tail of a very long name is a mild loss compared with a save that fails. Key is there to tell one row from another. If two long keys share their first 12 characters, cutting both makes them equal, and a view could then be taken for a different one. So I shorten the name and refuse the key.

Checking in an override that runs on saving would be the other natural spot. It would tolerate a key that is briefly too long and corrected before the commit, which the setter check no longer does. I accept that, because a key is normally assigned whole, and an exception raised at the assignment leads directly to the code that built it. For the name, shortening during the save would also mean that the object shows one text before the commit and another after it, which is confusing on a bound form.

For a name of 60 plain letters, the present setter stores all 60, and the getter returns 60 although the column takes 50. With the new setter the getter returns the first 50 letters immediately, so what is shown is what can be stored. A name of exactly 50 letters comes back as it went in, because the comparison is less than or equal to the limit, and the same early return covers shorter names, the empty string and null.

For the key I take an invented value, "1-100245-0003", which has 13 characters. Today it is accepted and simply waits in the object. Afterwards the assignment throws an ArgumentException whose text says that the key has 13 characters and that column C000 holds at most 12. The check runs before SetPropertyValue, so the previous key stays in place and the rejected assignment does not mark the object as modified. The value "1-10024-0003" has 12 characters and passes as before.

Cutting at a fixed index has one trap. A .NET string counts UTF-16 units, and a character outside the basic plane occupies two of them. With 49 letters followed by one emoji the length is 51, and a plain cut at 50 would keep the first half of the emoji and leave a broken character at the end. I look at the units on both sides of the limit, and if they form a pair I cut one unit earlier, so this example yields the 49 letters. With 48 letters and an emoji the length is exactly 50 and nothing is cut.

Loading needs care, because XPO fills persistent properties through the same setters. A stored value must never make a row unreadable, and reading must not quietly alter a text that some other program has written. Both setters therefore consult IsLoading and pass the value through untouched while it is true. If the real columns match the declared sizes, the loaded values fit anyway, so this only matters for a database whose schema has drifted.

Shortening before SetPropertyValue rather than after it also keeps change tracking sensible. Suppose the object already holds the first 50 letters of a long name and a form assigns the full 60 letters again. The shortened text equals the current one, so XPO sees no difference and does not mark the object modified. If the full text went in first and were corrected afterwards, the object would be flagged for a save that changes nothing.

The limits are literals in the Size attributes today. Once the setters need the same numbers, repeating them would invite the two to drift apart, so I name each limit once and use it for both the attribute and the check. The values remain 12 and 50, which means the mapping and any schema XPO derives from it stay as they are. I keep these names private, since nothing outside the class has to know them.

Callers that assign fitting values notice nothing. Code that assigns a longer name and reads it back now gets the shorter text, and code that assigns a longer key has to expect the exception at that point instead of at the save. The comments have to follow: the sentence about no trimming becomes false, and the description at the head of the file should mention the rule for both text columns. The Budgetansicht resource string that supplies the display name is not involved.

Tests should pin down the boundaries: names of 50 and 51 letters, keys of 12 and 13 characters, null for both, and the name whose emoji straddles the limit. For the refused key I would assert that the old key is still there and that the message contains both numbers. One more test should load a row whose stored name is longer than 50 characters, for instance from an in-memory store if that permits such a text, and confirm that it arrives complete.

@@ -4,8 +4,10 @@
  * positions and eight int flags hold further settings. Every value goes through SetPropertyValue,
  * so XPO marks the object modified only when a setter receives a different value. The ts column is
  * fetched but never written. Properties are declared out of column order, and the Persistent names
- * fix the mapping.
+ * fix the mapping. The two text columns have a fixed length: an assigned Bezeichnung is cut to fit
+ * its column, while an assigned Key that is too long is refused.
  */
+using System;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -19,6 +21,16 @@
 public class Budgetansicht : CompanyBaseZennelioElsano
 {
     /// <summary>
+    /// Number of characters that column C000 holds.
+    /// </summary>
+    private const int KeyLength = 12;
+
+    /// <summary>
+    /// Number of characters that column C004 holds.
+    /// </summary>
+    private const int BezeichnungLength = 50;
+
+    /// <summary>
     /// Uses the shared XpoDefault.Session, so an object made this way is saved by whatever that
     /// session commits.
     /// </summary>
@@ -122,15 +134,23 @@
     private string key;
     /// <summary>
     /// The key is limited to 12 characters, shorter than the 40-character keys of Budget3 and
-    /// Budgetdatei.
+    /// Budgetdatei. Assigning a longer key throws; a row being loaded keeps its stored value.
     /// </summary>
     [Persistent("C000")]
     [DisplayForClass(Name = nameof(Resources.Key), ResourceType = typeof(Resources))]
-    [Size(12)]
+    [Size(KeyLength)]
     public string Key
     {
         get => key;
-        set => SetPropertyValue(nameof(Key), ref key, value);
+        set
+        {
+            if (!IsLoading)
+            {
+                EnsureKeyFits(value);
+            }
+
+            SetPropertyValue(nameof(Key), ref key, value);
+        }
     }
 
     private int zeilegrid2;
@@ -157,15 +177,16 @@
 
     private string bezeichnung;
     /// <summary>
-    /// Bezeichnung sits in C004 in a 50-character column; the setter itself does no trimming.
+    /// Bezeichnung sits in C004 in a 50-character column; the setter cuts a longer text to fit, but
+    /// a row being loaded keeps its stored value.
     /// </summary>
     [Persistent("C004")]
     [DisplayForClass(Name = nameof(Resources.Bezeichnung), ResourceType = typeof(Resources))]
-    [Size(50)]
+    [Size(BezeichnungLength)]
     public string Bezeichnung
     {
         get => bezeichnung;
-        set => SetPropertyValue(nameof(Bezeichnung), ref bezeichnung, value);
+        set => SetPropertyValue(nameof(Bezeichnung), ref bezeichnung, IsLoading ? value : CutBezeichnung(value));
     }
 
     private int ansichtennummer;
@@ -234,4 +255,41 @@
         get => flag6;
         set => SetPropertyValue(nameof(Flag6), ref flag6, value);
     }
+
+    /// <summary>
+    /// Refuses a key that column C000 cannot hold. It is not cut, because a shortened key could
+    /// point at another view.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is longer than the column.</exception>
+    private static void EnsureKeyFits(string value)
+    {
+        if (value is null || value.Length <= KeyLength)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"Key has {value.Length} characters, column C000 holds at most {KeyLength}.",
+            nameof(value));
+    }
+
+    /// <summary>
+    /// Cuts a text to what column C004 holds. A surrogate pair that straddles the limit is dropped
+    /// whole, so no half character remains at the end.
+    /// </summary>
+    private static string CutBezeichnung(string value)
+    {
+        if (value is null || value.Length <= BezeichnungLength)
+        {
+            return value;
+        }
+
+        var length = BezeichnungLength;
+        if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+        {
+            length--;
+        }
+
+        return value.Substring(0, length);
+    }
 }
